Every form that derives from CommForm is locked to one skin. The constructor always points the skin engine at MP10.ssk in the skin folder. Nothing lets the application pick another skin, list the skins that are installed, or switch a form's skin while it is open.

If that file is missing, the engine is still handed a path that does not exist.

What is wanted:
- The application can choose which skin new forms use, with MP10.ssk staying the default.
- It can see which skins are available and re-skin an open form.
- A missing skin file leaves the form unskinned instead of being handed to the engine.

Today the constructor of CommForm calls InitializeComponent, which creates the SkinEngine and sets its SkinFile to null. Right after that it builds the path SysFun.getAppCurr() + "\\skin\\MP10.ssk" and assigns it to mySkin.SkinFile. The name MP10.ssk is a literal inside the constructor, and mySkin is private. So neither the application nor a derived form has any way to influence the skin.

Many windows share this base: AboutBox, DateTimeSetForm, FtpSettingForm, InfoForm, ModelCreate, PreviewSign and others. A skin choice therefore has to live here and not in each form.

The first need is a way to say which skin new forms get. I considered a protected virtual property that derived forms override. But that would be a per-class decision, and the natural use is an application-wide preference chosen once, for example at startup. So I add a public static DefaultSkinName initialised to "MP10.ssk". The constructor uses it instead of the literal. Because the initial value is the same name, a program that never touches the setting gets exactly the path it gets today. For an application folder of C:\App, that path is C:\App\skin\MP10.ssk.

The second need is switching an open form to another skin. I add a public ApplySkin(string skinName) method and have the constructor go through it too, so there is one place that turns a name into a path and hands it to the engine. It returns a bool rather than throwing. A caller such as a skin chooser can then tell the user the skin was not applied, without having to catch anything. The constructor ignores the return value, because an unskinned form is an acceptable outcome at construction.

The missing-file case is a real gap today. The constructor assigns the path whether or not the file is there. How the engine reacts to a nonexistent skin file is up to the library, probably either an exception during construction of every derived form or a silently broken skin.

With a File.Exists check in ApplySkin, a missing file leaves mySkin.SkinFile untouched. At construction time that means the designer's null, which InitializeComponent already proves is a valid state, so the form simply draws with the standard look. On a later switch, the form keeps whatever skin it already had. An empty or null name is treated the same way and returns false without building a path.

To keep the rule "name relative to the skin folder" in one place, I add a private static GetSkinFolder. It returns SysFun.getAppCurr() + "\\skin", the same concatenation the constructor uses now, just without the file name. I also add a public static GetSkinPath built on it, so callers that want to show or check a full path do not rebuild the string themselves.

For a chooser to be useful the application has to know what is installed. So I add a static GetSkinNames. It returns the bare file names of the *.ssk files in that folder, using Directory.GetFiles and Path.GetFileName. Bare names are what ApplySkin and DefaultSkinName take, so a value picked from that list can be passed straight back in. If the folder does not exist, the method returns an empty array instead of letting Directory.GetFiles throw.

Along with this, I keep the name of the skin actually in effect in a private field. I expose it through a read-only CurrentSkinName property. It is null when no skin was applied, which matches the case where the default file was missing. It only changes when ApplySkin succeeds, so it never reports a skin that was rejected. These helpers need File, Directory and Path, so the file gains a using for System.IO. Everything else it calls is already used here: SysFun.getAppCurr and mySkin.SkinFile.

Some things stay as they are:
- The constructor's doc comment about assigning the skin after InitializeComponent is still accurate, since the assignment still happens there, just through ApplySkin.
- The Load handler that suspends layout and calls SysFun.Change_ControlFont is unaffected.
- No derived class's constructor, InitializeComponent or Dispose changes, and no existing name is renamed or removed.

Two examples show the difference. First, the default file is present and nothing sets DefaultSkinName. Before, mySkin.SkinFile becomes C:\App\skin\MP10.ssk. After, ApplySkin("MP10.ssk") finds the file, sets the same path, and CurrentSkinName reads "MP10.ssk". Second, the application sets DefaultSkinName to "Blue.ssk" but only MP10.ssk is installed. There was no way to express that before. Now ApplySkin returns false, SkinFile stays null and CurrentSkinName stays null. A later call to ApplySkin("MP10.ssk") on that open form returns true and skins it.

A test should pin down several things:
- The default path is unchanged when DefaultSkinName is left alone.
- ApplySkin returns false and leaves CurrentSkinName unchanged for a missing file, an empty string and null.
- A successful switch updates CurrentSkinName.
- GetSkinNames returns bare names, ignores non-.ssk files, and yields an empty array when the skin folder is absent.

Because DefaultSkinName is static, such tests should restore it afterwards so they do not leak a skin choice into other forms.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Sunisoft.IrisSkin;
 
@@ -61,6 +62,16 @@
 
         #region 类变量
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 新窗体默认使用的皮肤文件名（位于程序目录下的 skin 文件夹）。
+        /// </summary>
+        public static string DefaultSkinName = "MP10.ssk";
+
+        /// <summary>
+        /// 当前已应用的皮肤文件名，未应用皮肤时为 null。
+        /// </summary>
+        private string currentSkinName = null;
        
         #endregion
 
@@ -73,8 +84,7 @@
         {
             InitializeComponent(); 
             
-            string filepath = SysFun.getAppCurr() + "\\skin\\MP10.ssk";
-            mySkin.SkinFile = filepath;
+            ApplySkin(DefaultSkinName);
         }
 
         #endregion
@@ -94,6 +104,68 @@
         }
 
         #endregion
+
+        #region 皮肤设置
+
+        /// <summary>
+        /// 当前已应用的皮肤文件名，未应用皮肤时为 null。
+        /// </summary>
+        public string CurrentSkinName
+        {
+            get { return currentSkinName; }
+        }
+
+        private static string GetSkinFolder()
+        {
+            return SysFun.getAppCurr() + "\\skin";
+        }
+
+        /// <summary>
+        /// 返回 skin 文件夹中指定皮肤文件的完整路径。
+        /// </summary>
+        public static string GetSkinPath(string skinName)
+        {
+            return GetSkinFolder() + "\\" + skinName;
+        }
+
+        /// <summary>
+        /// 返回 skin 文件夹中所有皮肤文件名（不含路径），文件夹不存在时返回空数组。
+        /// </summary>
+        public static string[] GetSkinNames()
+        {
+            string folder = GetSkinFolder();
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            string[] files = Directory.GetFiles(folder, "*.ssk");
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = Path.GetFileName(files[i]);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// 应用 skin 文件夹中的指定皮肤。文件不存在时保持当前皮肤不变并返回 false。
+        /// </summary>
+        public bool ApplySkin(string skinName)
+        {
+            if (String.IsNullOrEmpty(skinName))
+            {
+                return false;
+            }
+            string filepath = GetSkinPath(skinName);
+            if (!File.Exists(filepath))
+            {
+                return false;
+            }
+            mySkin.SkinFile = filepath;
+            currentSkinName = skinName;
+            return true;
+        }
+
+        #endregion
     
     }
 }
